A stat comparison stores a status and an overall change score for each slot, but it cannot answer the questions those values exist for. Code that wants to know whether any slot is an upgrade, or which one gains the most, has to loop over the entries and know the status bits and the cleared-score marker itself. A newly built comparison also reports slot 0 as both best indices until it is first cleared, although nothing has been chosen. Let the comparison answer both questions for any set of statuses, and make a new one start with no slot chosen.

The class is a good container and a poor source of answers. Every entry carries m_ComparisonStatus and m_OverallChange, and both are plain public fields. Nothing in the class reads across the entries; Clear only writes to them. Anyone who wants a conclusion has to build it outside, and for that they need two conventions that live in here: which bits mean an upgrade, and what the score of an untouched entry looks like.

That cost is already being paid. UIInventory and StatsComponent both index m_StatComparisons and mask m_ComparisonStatus by hand, in one place with ItemUpgrade and CombinedUpgrade OR-ed together. Those expressions are correct and have to keep compiling and giving the same result, so the fields stay public and keep their types. What I want is for the next such question to be a call on the comparison instead of one more loop.

There is a trap in the status that makes a shared definition worthwhile. Clear sets m_ComparisonStatus to NoUpgrade, which is a bit of its own and not zero. StatsComponent then adds results with |=, so unless something else removes it, NoUpgrade probably stays set next to a real upgrade bit. A reader who tests for NoUpgrade to rule a slot out can therefore be wrong. I add a constant, UpgradeMask, that holds the four upgrade bits and omits NoUpgrade, with a comment that says why.

I keep that mask outside the enum. Another enum member would be a combination sitting among single-bit values, and it would turn up for any code that enumerates the members. A constant of the enum type on StatComparison composes just as well with & and |, and the enum itself stays exactly as it is.

The first query is HasAnyStatus, which takes a mask. On an entry it is the same & test that callers write today, and on the whole comparison it returns true at the first entry that matches. I prefer a mask parameter to one method per status, because existing callers ask for different sets: ItemUpgrade alone, CorestoneBestUpgrade alone, or two bits at once. A method for each combination would never quite cover the next one.

The second query is FindBestIndex, also by mask. It walks the entries in order, ignores those without a matching bit, and keeps the index with the highest m_OverallChange. It returns an index and not the entry, because that is how the class already talks about slots: m_BestCorestoneUpgradeIndex and m_ItemUpgradeIndex are both indices, and -1 already stands for no choice in Clear. I give that -1 the name InvalidIndex so that the query and the fields plainly share one meaning.

The score marker needs a name as well. Clear writes float.MinValue into m_OverallChange, and the search has to start from precisely that value for its strict comparison to skip cleared entries. With two separate literals, one could be altered without the other and the search would quietly start to pick empty slots. So NotScored becomes a constant on the entry, equal to float.MinValue, and both places use it. The stored value does not change, so any code that compares against float.MinValue still gets what it gets now.

Take a comparison that has just been cleared, where slot 2 then receives CorestoneBestUpgrade (0x10) and a score of 4.0, slot 5 receives the same bit and 7.5, and slot 6 receives only ItemChange (0x20) and 9.0. Today the object offers no answer; a caller has to loop, mask and compare, and one who forgets the mask picks slot 6. With the new method, FindBestIndex(UpgradeMask) starts at InvalidIndex, moves to 2, then to 5, and passes over 6 because 0x20 is not in the mask. It returns 5. Asking with ItemChange returns 6.

The edges follow from the strict greater-than. Two matching slots with equal scores resolve to the lower index, so the answer is stable from one call to the next. A slot whose bit is set but whose score was never written still holds NotScored and cannot win. HasAnyStatus can thus be true while FindBestIndex gives -1; I accept that, since ranking a slot without a score would be a guess, and the method's comment says that only scored entries count. A NaN score also never wins, because the comparison is false. Negative scores work normally, being far above the marker.

The fresh-object problem is smaller but real. The constructor fills the list and leaves the two index fields alone, so they hold the default 0, which names a genuine slot. Clear gives them -1. The same object thus says slot 0 is best before its first Clear and nothing is chosen after it, and the existing comment in Clear admits as much. Once there is a query that returns -1 for no slot, that mismatch would be even more confusing.

I fix it with a small private ResetBestIndices that both the constructor and Clear call. Calling Clear from the constructor would also work, but each entry already clears itself as it is built, so that would reset all nine a second time for nothing. The comment about the fields staying 0 becomes false and goes. This is the one difference an existing caller can observe: before the first Clear the fields read -1 where they used to read 0. Code that uses them directly as list indices would then fail, but it would have to cope with -1 after a Clear anyway. It is still worth checking that no reader relies on the initial 0.

I do not make the class fill in m_BestCorestoneUpgradeIndex or m_ItemUpgradeIndex from the new search. Those are probably assigned by the code that computes the scores, under rules that may differ from highest overall change, and overwriting them here would alter results nobody asked to alter. The queries only read. They also allocate nothing, which suits a class whose purpose is to reuse the same objects between comparisons.

A test should pin down the new object first: both indices at -1, HasAnyStatus(UpgradeMask) false although every entry carries NoUpgrade, and FindBestIndex(UpgradeMask) at -1. Then the example above, with 5 for the upgrade mask and 6 for ItemChange, followed by a tie that goes to the lower slot and a flagged slot without a score that is skipped. Finally, a Clear after all that should bring every answer back to the fresh state, which shows that Clear removes the upgrade and change bits from every entry.

@@ -2,7 +2,9 @@
  * Pre-allocated stat comparison slots. Each entry keeps damage, defence and recovery values for
  * three cases (item only, corestone only, combined), plus a bit-valued status and an overall
  * change score. The constructor allocates nine entries once. Clear resets them in place together
- * with the two best-index fields, so the same objects are reused between comparisons.
+ * with the two best-index fields, so the same objects are reused between comparisons. The query
+ * methods read across the entries: whether any slot has a given status, and which slot with a
+ * given status has the highest overall change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
         CorestoneChange     = 0x40,
         CombinedChange      = 0x80,
     }
+
+    /// <summary>
+    /// Every status bit that stands for an upgrade. NoUpgrade is left out: Clear sets it, and it
+    /// stays set when other bits are OR-ed on top, so it does not prove that a slot has no upgrade.
+    /// </summary>
+    public const ComparisonStatus UpgradeMask = ComparisonStatus.ItemUpgrade | ComparisonStatus.CorestoneUpgrade
+                                              | ComparisonStatus.CombinedUpgrade | ComparisonStatus.CorestoneBestUpgrade;
 
     //-------------------------------------------------------------------------
     public class DDRStats
@@ -65,6 +74,11 @@
         public ComparisonStatus     m_ComparisonStatus;
         public float                m_OverallChange;
 
+        /// <summary>
+        /// Value of m_OverallChange in an entry that has not been scored since the last Clear.
+        /// </summary>
+        public const float          NotScored = float.MinValue;
+
         public StatComparisonEntry()
         {
             // The size is the last enum member plus one, which gives one DDRStats per
@@ -86,10 +100,23 @@
             }
 
             m_ComparisonStatus  = ComparisonStatus.NoUpgrade;
-            // MinValue marks a cleared entry; any finite computed change compares greater than it.
-            m_OverallChange     = float.MinValue;
+            // NotScored is the lowest finite float, so a computed change compares greater than it.
+            m_OverallChange     = NotScored;
+        }
+
+        /// <summary>
+        /// True when at least one of the bits in Mask is set on this entry.
+        /// </summary>
+        public bool HasAnyStatus(ComparisonStatus Mask)
+        {
+            return (m_ComparisonStatus & Mask) != 0;
         }
     }
+
+    /// <summary>
+    /// Stands for "no slot" in the two index fields and in the result of FindBestIndex.
+    /// </summary>
+    public const int                    InvalidIndex = -1;
 
     public List<StatComparisonEntry>    m_StatComparisons;
 
@@ -107,6 +134,9 @@
         {
             m_StatComparisons.Add(new StatComparisonEntry());
         }
+
+        // The default of 0 would name a real slot before any has been chosen.
+        ResetBestIndices();
     }
 
     public void Clear()
@@ -117,9 +147,52 @@
             m_StatComparisons[Index].Clear();
         }
 
-        // -1 means no index has been chosen. The constructor does not set these fields, so they
-        // stay 0 until the first Clear.
-        m_BestCorestoneUpgradeIndex = -1;
-        m_ItemUpgradeIndex          = -1;
+        ResetBestIndices();
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// True when at least one entry has any of the bits in Mask set.
+    /// </summary>
+    public bool HasAnyStatus(ComparisonStatus Mask)
+    {
+        int NumEntries = m_StatComparisons.Count;
+        for (int Index = 0; Index < NumEntries; ++Index)
+        {
+            if (m_StatComparisons[Index].HasAnyStatus(Mask))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the scored entry with the highest overall change among those with any of the bits
+    /// in Mask set, or InvalidIndex when there is none. The lowest index wins a tie.
+    /// </summary>
+    public int FindBestIndex(ComparisonStatus Mask)
+    {
+        int BestIndex       = InvalidIndex;
+        float BestChange    = StatComparisonEntry.NotScored;
+        int NumEntries      = m_StatComparisons.Count;
+        for (int Index = 0; Index < NumEntries; ++Index)
+        {
+            StatComparisonEntry Entry = m_StatComparisons[Index];
+            if (Entry.HasAnyStatus(Mask) && Entry.m_OverallChange > BestChange)
+            {
+                BestIndex   = Index;
+                BestChange  = Entry.m_OverallChange;
+            }
+        }
+
+        return BestIndex;
+    }
+
+    private void ResetBestIndices()
+    {
+        m_BestCorestoneUpgradeIndex = InvalidIndex;
+        m_ItemUpgradeIndex          = InvalidIndex;
     }
 };
